The store list offers sorting by distance and sorting alphabetically, but neither command does anything: a control bound to one of them gets null, so the list stays in the name order it was loaded in. Someone looking for the closest store has to read every distance. Make both sorts work. By distance, the nearest store should come first, and stores with no known distance should come last, in name order. Sorting by distance should only be available when at least one loaded store has a distance, and neither sort before the stores have loaded. The list should still open in name order.

SortDistanceCommand and SortAlphaCommand are declared as get-only properties with no initializer, and as far as I can tell nothing gives them a value, so they probably return null for the whole life of the view model. The two private fields _sortDistanceCommand and _sortAlphaCommand sit there as if meant to back them. The view model promises two orderings and delivers one: the name order that OnInitializeAsync applies while loading. The store chooser page is built on this view model and the sales channel cell casts its binding context to it, so both property names and their Command type have to stay as they are.

The simplest shape is to let each property create its command on first use and keep it in the field that already exists. Each command only has to put a different ordering into Stores, and assigning a new ObservableCollection there raises one change notification, as loading already does. Moving items around inside the current collection would raise a notification per move and gain nothing. Both orderings can be prepared at load time, so a tap does no comparing and no new request.

The distance needs some care. Loading reads s.Distance from each store as it comes from GetAllStores and uses it only to set ShowDistance on the StoreDetail. I don't want to lean on StoreDetail exposing that number itself, and sorting on its text form would be wrong, since "12" sorts before "3". So I pair each StoreDetail with its distance while wrapping it and sort on the pair. This also walks the loaded stores only once, as now. Both orderings then hold the same StoreDetail objects, so stock attached during loading and any other state on them survives a switch.

A plain ascending sort would be a trap. ShowDistance is true only for a distance above 0, so a 0 is treated as no distance to show, yet ascending order would put exactly those stores at the top as if they were closest. I therefore sort first on whether the distance is positive, then on the distance, then on the name. The name step uses the same case-insensitive Swedish comparer as the alphabetical order, which I hold in a local variable so the two cannot drift apart.

Take four stores: Alfa at 12, Beta at 0, Zeta at 3 and Örebro at 3. Today the list is Alfa, Beta, Zeta, Örebro, and there is no command to change that. With the change it still opens that way. Sorting by distance gives Zeta, Örebro, Alfa, Beta: the tie at 3 is settled by name, with Ö after Z, and Beta goes last because its 0 is not a distance. Sorting alphabetically brings back Alfa, Beta, Zeta, Örebro.

If every store reports 0, the distance order would equal the name order and the button would appear broken. I give SortDistanceCommand a condition that holds only when some loaded store has a positive distance. SortAlphaCommand requires that the name ordering exists, which is false until loading has finished; without that, a tap during loading would hand a null list to the collection constructor. Both conditions change when loading completes, so ChangeCanExecute has to be called on both commands at that point, or bound buttons would stay disabled.

I set the orderings only after the stock step, next to the assignment of Stores. If the stock request throws, no first ordering appears and the commands stay unavailable, in line with the list itself never being filled. Every load still ends in name order, so loading again after a distance sort returns to names. I keep that rather than remember the choice, because it is how the list opens today.

A test should use the four stores above and check all three sequences: after loading, after the distance sort and after going back to names. It should also check that neither command can execute before loading, that CanExecuteChanged fires on both afterwards, and that with only zero distances the alphabetical command is available while the distance one is not. In stock mode, a store should carry the same Stock after a switch.

@@ -39,6 +39,9 @@
 		private bool _showDistance;
 		Command _sortDistanceCommand;
 		Command _sortAlphaCommand;
+		private List<StoreDetail> _storesByName;
+		private List<StoreDetail> _storesByDistance;
+		private bool _hasDistances;
 
 		public IDevice DeviceInfo { get; }
 
@@ -133,10 +136,16 @@
 			var stores = await Task.Run(() => _stores.GetAllStores());
 			// Distance shows only when it is positive, so a store reporting 0 starts with it
 			// hidden.
-			var details = stores.Select(s => new StoreDetail(s) { ShowDistance = s.Distance > 0 }).ToList();
+			var loaded = stores.Select(s => new
+			{
+				s.Distance,
+				Detail = new StoreDetail(s) { ShowDistance = s.Distance > 0 }
+			}).ToList();
+			var details = loaded.Select(l => l.Detail).ToList();
 			// A case-insensitive Swedish comparer places å, ä and ö after z, so "Örebro" sorts
 			// after "Zeta".
-			details.Sort((a, b) => System.StringComparer.Create(new System.Globalization.CultureInfo("sv-SE"), true).Compare(a.Name, b.Name));
+			var nameComparer = System.StringComparer.Create(new System.Globalization.CultureInfo("sv-SE"), true);
+			details.Sort((a, b) => nameComparer.Compare(a.Name, b.Name));
 			if (IsStockList)
 			{
 				// One request covers all store ids; a store with no matching entry keeps a null
@@ -147,14 +156,37 @@
 			}
 			// Assigning a new collection raises one change notification, not one per store.
 			Stores = new ObservableCollection<StoreDetail>(details);
+
+			_storesByName = details;
+			// A distance of 0 means that none is known, so those stores go last and not first.
+			_storesByDistance = loaded
+				.OrderBy(l => l.Distance > 0 ? 0 : 1)
+				.ThenBy(l => l.Distance)
+				.ThenBy(l => l.Detail.Name, nameComparer)
+				.Select(l => l.Detail)
+				.ToList();
+			_hasDistances = loaded.Any(l => l.Distance > 0);
+			SortDistanceCommand.ChangeCanExecute();
+			SortAlphaCommand.ChangeCanExecute();
 		}
 
 		public ICommand SetFavoriteStore { get; private set; }
 		public ICommand SetStoreDetailStock { get; private set; }
 
-	    public Command SortDistanceCommand { get; }
-
-        public Command SortAlphaCommand { get; }
+		/// <summary>
+		/// Lists the nearest store first; available once a loaded store has a distance.
+		/// </summary>
+		public Command SortDistanceCommand => _sortDistanceCommand ??
+			(_sortDistanceCommand = new Command(() => ListStores(_storesByDistance), () => _hasDistances));
+
+		/// <summary>Lists the stores by name; available once they have loaded.</summary>
+		public Command SortAlphaCommand => _sortAlphaCommand ??
+			(_sortAlphaCommand = new Command(() => ListStores(_storesByName), () => _storesByName != null));
+
+		private void ListStores(List<StoreDetail> ordered)
+		{
+			Stores = new ObservableCollection<StoreDetail>(ordered);
+		}
 
         private async void SetFavoriteStoreCommand(object o)
         {
